When the message log of a device is read and one trip or warning slot does not answer, everything read before that slot is thrown away. A timeout on the last warning slot leaves the user with an error and no entries, although all five trips arrived intact. Trips matter most exactly when the communication is unreliable. Entries that were read before the failure should stay available in the action's messages, in time order as usual. The action must still end with the timeout error, so that nobody mistakes a partial log for a complete one.

Execute collects its messages in the local messageList and hands them to m_Messages in a single AddRange after the try block. Both slot loops sit inside that try block, and both react to a failed slot with Status.SetError<TimeoutError>() followed by return. The return leaves the method before AddRange is reached, so whatever messageList holds at that moment is lost.

A slot counts as failed in two cases. Either GetChannelValue gives null, or the transfer state is neither valid nor invalid data. A slot whose data is flagged invalid is not a failure: the trip loop and the warning loop both pass over it without a message and without an id. I want to keep this distinction exactly as it is, because an invalid slot probably just means that the device has logged fewer events than it has slots.

Take a device with five valid trips and four valid warnings, where the fifth warning slot returns null. Under the present lines messageList holds nine messages when the null arrives. The status becomes a timeout error, the method returns, and m_Messages gains nothing. With the new lines the loop stops at the same slot, but the nine messages, with ids 1 to 9, are sorted by DateTime and added, and the status is the same timeout error.

A failure in the trip log behaves in the same way. If the first trip is valid and the second slot does not answer, today's result is an error and no entries. The new result is an error and one Alert with id 1, and the warning slots are not read at all. If the very first trip slot fails, there is nothing to keep, so the result is an error without new entries, as it is now.

The obvious alternative is to skip the failed slot and carry on with the next one. That could save more entries when a single slot is at fault. However, a missing answer more often points to the connection than to the slot, and each further read could then wait for its own timeout. With up to fifteen slots the user might wait a long time for the same error. Stopping at the first failure keeps the present duration and still saves what has been read. Because the trips are read first, they are also the entries most likely to survive.

Another option is to call m_Messages.AddRange on each early return. That would put the sorting and adding in four more places, and the next person to touch one loop could easily forget one of them. I prefer a single way out of the loops: a local flag named complete starts as true, the first failed slot clears it, and the code after the try block decides on the status. Entries are therefore added in one place, whether the read finished or not.

The two loop bodies are almost the same. They differ in the code offset, the message type, and the way they spell the skip for invalid data. Since the failure handling has to change in both, I move the reading of one slot into a private method, TryReadSlot, which returns false only for a failed slot. The loops then only have to decide what a failure means for the rest of the read. The rule for what counts as a failure is written once, so trips and warnings cannot drift apart.

TryReadSlot needs to know which log it is reading, and a bool is enough for that. For a warning it adds c_WARNING_OFFSET before the conversion, so raw code 3 still reaches GetEventBoilerPlates as 203. For a trip it adds 0, so trip code 3 still arrives as 3. The message type follows the same bool, Warning or Alert. The id counter is passed by reference, because ids have to run on from the trips into the warnings, and only valid entries may take one.

The timeout error is now set after the entries are added and after the channel is disconnected. Today it is set first, and the disconnect follows in the finally block. By the time Execute returns, the status is the same. Status.Reset() and the final PerformStep(100d) must remain unreachable after a failed slot, so the check on complete returns before them. Progress also stays as it is for a failed read: a failed trip slot takes no step, and the single step after the warning loop is taken only if that loop ran to its end.

The visible difference for callers is that Messages can now contain new entries although the status is an error. A caller that checks the status first will probably behave as before and simply ignore the entries. Whether the cockpit shows the messages after a failed action still has to be checked, because that decides how much the user gains on screen. The error itself must not be softened, since it is the only sign that the log is incomplete.

m_Messages lives as long as the action, and each run appends to it. If the same action is executed again after a partial read, the entries from the first attempt stay and the second attempt adds its own, so the same trip can appear twice. Two successful runs on one action already do this today, so I do not introduce a separate rule for partial runs. LastEntry follows from the same list and may now be the latest entry of an interrupted run.

Several comments describe the old contract and would become false. The file header says that messages are added only when no slot read fails, and the constructor comment speaks of each successful Execute. The comment on LastEntry should say that an interrupted run counts as well. The comment in the finally block mentions early error returns, which no longer exist inside the try block, so only exceptions remain as the reason for the finally.

One case stays outside this change. If a read throws, or if Convert.ToUInt16 rejects a code that does not fit, the exception still leaves Execute after the disconnect and nothing is added. That is not a slot that fails to answer, and reporting it as a timeout would be misleading. I leave exceptions alone rather than catch them under the wrong name.

A test should pin down the failure at different positions: the first trip slot, a later trip slot, and a warning slot. It should cover both a null value and a transfer state that is neither valid nor invalid. In each case it should check the number of entries, their time order, the timeout error and the disconnect. It should also confirm that an invalid slot between two valid ones takes no id and does not stop the read, and that a full read still ends with a reset status. A warning with raw code 3 should keep the text it gets today.

@@ -2,8 +2,9 @@
  * Reads a device's diagnostic trip and warning logs from its parameter channels and turns each
  * valid entry into a message-log entry. Execute connects, reads five trip slots and, unless the
  * device is tagged COM21 or COM20, ten warning slots. Each valid value becomes an Alert or Warning
- * message whose text comes from GetEventBoilerPlates. Messages are sorted by time and added to the
- * entries exposed through IReadMessageLog only when no slot read fails. The channel is
+ * message whose text comes from GetEventBoilerPlates. The first slot that cannot be read ends the
+ * read with a timeout error. The messages read up to then are sorted by time and added to the
+ * entries exposed through IReadMessageLog, whether the read was complete or not. The channel is
  * disconnected however Execute ends.
  */
 namespace Siemens.Automation.PMC.Business.Devices.Sentron3VL.Action {
@@ -29,8 +30,8 @@
 
         public ReadMessageLog(Device device, string actionText)
             : base(device, actionText) {
-            // Created once per action; each successful Execute appends to it rather than replacing
-            // it, so entries from earlier runs stay.
+            // Created once per action; each Execute appends what it could read rather than
+            // replacing it, so entries from earlier runs stay, also those of an interrupted run.
             m_Messages = new MessageLogEntries();
 
         }
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// m_Messages is filled in DateTime order per run, so this is the latest entry of the most
-        /// recent run, or null when nothing has been read.
+        /// recent run that read any, even if that run stopped at a failed slot, or null when
+        /// nothing has been read.
         /// </summary>
         IMessageLogEntry IReadMessageLog.LastEntry { get { return m_Messages.LastOrDefault(); } }
 
@@ -78,50 +80,25 @@
                 return;
             }
 
+            // Cleared by the first slot that cannot be read. Reading stops there, because every
+            // further slot could run into the same timeout.
+            var complete = true;
+
             try {
 
 
                 foreach (var lastTrip in lastTrips) {
 
-                    var channelValue = lastTrip.GetChannelValue();
-
-                    // A null channel value aborts the whole read with a timeout, discarding
-                    // everything collected so far.
-                    if (channelValue != null) {
-                        // Data flagged invalid is skipped with no message and no id. Any other
-                        // non-valid transfer state is treated as a timeout and aborts.
-                        if (channelValue.DataTransfer.IsValidData()) {
-                            // Trip codes are passed unshifted, so GetEventBoilerPlates looks them
-                            // up as trips only while they stay below 200.
-                            var boilerPlates = GetEventBoilerPlates(Convert.ToUInt16(channelValue.Value));
-                            var msg = new Message {
-                                                      Timestamp = channelValue.Timestamp,
-                                                      TimeZoneInfo = TimeZoneInfo.Utc,
-                                                      OID = new OID(entryId++),
-                                                      BoilerPlates = boilerPlates,
-                                                      MessageType = MessageType.Alert
-                                                  };
-
-                            msg.ApplyResources(Device);
-
-                            messageList.Add(msg);
-
-                        }
-                        else if (!channelValue.DataTransfer.IsInvalidData()) {
-                            Status.SetError<TimeoutError>();
-                            return;
-                        }
-                    }
-                    else {
-                        Status.SetError<TimeoutError>();
-                        return;
+                    if (!TryReadSlot(lastTrip, false, ref entryId, messageList)) {
+                        complete = false;
+                        break;
                     }
 
                     ProgressBarDialog.PerformStep(1d);
                 }
 
                 // Devices tagged COM21 or COM20 are given only the trip log.
-                if (!this.Device.Tags.Contains("COM21") && !this.Device.Tags.Contains("COM20")) {
+                if (complete && !this.Device.Tags.Contains("COM21") && !this.Device.Tags.Contains("COM20")) {
 
                     var lastWarnings = new List<IRuntimeInfo> {
                                                                   Device.ParameterSetChannels.Get<IRuntimeInfo>("DS51/DiagWarningLog/Diag_1st_Warning"),
@@ -138,52 +115,31 @@
 
                     foreach (var lastWarning in lastWarnings) {
 
-                        var channelValue = lastWarning.GetChannelValue();
-
-                        if (channelValue != null) {
-                            if (channelValue.DataTransfer.IsValidData()) {
-                                // Adding the offset routes the code to the warning lookup, which
-                                // subtracts it again: raw 3 becomes 203 here and is looked up as
-                                // 3.
-                                var boilerPlates = GetEventBoilerPlates(Convert.ToUInt16(channelValue.Value + c_WARNING_OFFSET));
-                                var msg = new Message {
-                                                          Timestamp = channelValue.Timestamp,
-                                                          TimeZoneInfo = TimeZoneInfo.Utc,
-                                                          OID = new OID(entryId++),
-                                                          BoilerPlates = boilerPlates,
-                                                          MessageType = MessageType.Warning
-                                                      };
-                                msg.ApplyResources(Device);
-                                messageList.Add(msg);
-                            }
-                            else if (channelValue.DataTransfer.IsInvalidData()) {
-                                // An invalid warning slot is skipped, as in the trip loop, without
-                                // ending the read.
-                                continue;
-                            }
-                            else {
-                                Status.SetError<TimeoutError>();
-                                return;
-                            }
-                        }
-                        else {
-                            Status.SetError<TimeoutError>();
-                            return;
+                        if (!TryReadSlot(lastWarning, true, ref entryId, messageList)) {
+                            complete = false;
+                            break;
                         }
                     }
                     // This step runs once after the warning loop, not once per warning slot.
-                    ProgressBarDialog.PerformStep(1d);
+                    if (complete) {
+                        ProgressBarDialog.PerformStep(1d);
+                    }
                 }
             }
             finally {
-                // The disconnect sits in finally so it also runs on the early error returns and on
-                // exceptions.
+                // The disconnect sits in finally so it also runs on exceptions.
                 this.Device.CommunicationChannel.Disconnect();
             }
 
             // Trips and warnings are interleaved by time here, so their order no longer follows
-            // their ids.
+            // their ids. After a failed slot these are the entries read before it.
             m_Messages.AddRange(messageList.OrderBy(x => x.DateTime));
+
+            // The error tells the caller that the entries just added are not the whole log.
+            if (!complete) {
+                Status.SetError<TimeoutError>();
+                return;
+            }
 
             // Reached only when no read failed; every error path returns earlier with its error
             // status still set.
@@ -191,6 +147,42 @@
             ProgressBarDialog.PerformStep(100d);
         }
 
+
+        /// <summary>
+        /// Reads one log slot and adds a message to messageList if the slot holds valid data.
+        /// </summary>
+        /// <returns>
+        /// false if the slot could not be read; true otherwise, also for a slot without valid data
+        /// </returns>
+        private bool TryReadSlot(IRuntimeInfo slot, bool isWarning, ref uint entryId, List<IMessageLogEntry> messageList) {
+            var channelValue = slot.GetChannelValue();
+            if (channelValue == null) {
+                return false;
+            }
+
+            if (!channelValue.DataTransfer.IsValidData()) {
+                // Data flagged invalid is skipped with no message and no id. Any other non-valid
+                // transfer state counts as a failed read.
+                return channelValue.DataTransfer.IsInvalidData();
+            }
+
+            // The offset routes a warning code to the warning lookup, which subtracts it again: raw
+            // 3 becomes 203 here and is looked up as 3. Trip codes are passed unshifted, so they
+            // are looked up as trips only while they stay below 200.
+            var codeOffset = isWarning ? c_WARNING_OFFSET : (ushort)0;
+            var boilerPlates = GetEventBoilerPlates(Convert.ToUInt16(channelValue.Value + codeOffset));
+            var msg = new Message {
+                                      Timestamp = channelValue.Timestamp,
+                                      TimeZoneInfo = TimeZoneInfo.Utc,
+                                      OID = new OID(entryId++),
+                                      BoilerPlates = boilerPlates,
+                                      MessageType = isWarning ? MessageType.Warning : MessageType.Alert
+                                  };
+
+            msg.ApplyResources(Device);
+            messageList.Add(msg);
+            return true;
+        }
 
         /// <param name="eventNo">message event based on device event</param>
         private string[] GetEventBoilerPlates(ushort eventNo) {
